The summary filtering for XML responses only looks at some of an element's attributes. In `$metadata`, only the first and last attribute values are checked. In the XML service root, only the first is checked. An element that names `DailySummaries`, `HourlySummaries` or `MinutelySummaries` in any other attribute survives, and legacy clients see references to entities that should be hidden. Every attribute should be considered.

Today the metadata filter removes an element when `FirstAttribute` or `LastAttribute` contains one of the three summary names, after upper-casing. The XML service-root filter looks only at `FirstAttribute`. The position of an attribute in XML carries no meaning, and serializers order attributes as they please. So whether an element is hidden depends on incidental layout rather than on what it refers to. The problem is worst for elements with three or more attributes, where the middle ones are never inspected.

Take an element `<FunctionImport Name="GetSummaries" EntitySet="DailySummaries" ReturnType="Collection(Ns.Summary)">`. Today the first value "GETSUMMARIES" and the last value "COLLECTION(NS.SUMMARY)" contain no summary name. The element is kept, even though the `EntitySet` element it points at is removed because its `Name` is "DailySummaries". The legacy metadata then carries a dangling reference. With the fix, the middle `EntitySet` attribute matches and the function import goes as well. A service-document element such as `<collection m:kind="set" href="HourlySummaries">` is kept today by the first-attribute check but is removed once every attribute is examined.

The simplest correct predicate is `node.Attributes().Any(...)` with the same upper-cased `Contains` test that is already in use. `System.Linq` is already imported, and `Any` returns false for an element without attributes, so the separate `HasAttributes` step is no longer needed. I could instead list specific attribute names such as `Name`, `EntitySet` or `href`. That would tie the filter to one CSDL or Atom vocabulary and miss namespace-qualified variants, so checking values regardless of attribute name stays closer to the current intent. I keep the three separate passes and the substring semantics. Matches of longer names and removal of the whole subtree stay as they are, so nothing already filtered becomes visible. The JSON path uses an exact name match on a different structure and is left alone.

Edge cases: elements that already matched through their first or last attribute are still removed, so the existing results for the root and `$metadata` remain a subset of the new ones. The root's `xml:base` is rewritten to the request address before the passes run. It was already exposed to the substring test whenever it happened to be the first attribute, or in `$metadata` the last, and now it is exposed regardless of position. Two comments have to change: the metadata one stating that attributes in between are not checked, and the service-root one saying only the first attribute is examined.

A test should pin this down with a metadata document holding an element whose summary name appears only in a middle attribute, and assert that the element is gone. It should also use a service document whose `collection` carries an extra attribute before `href`. Elements naming none of the summaries must survive unchanged.

@@ -119,23 +119,20 @@
                 baseUri.SetValue(ODataControllerBase.ReplaceODataHost(request, request.RequestUri));
             }
 
-            // An element is dropped when its first or last attribute value contains the name, and
-            // attributes in between are not checked. Contains also matches longer names, and the
-            // element's whole subtree goes with it.
-            document.Descendants()
-                .Where(node => node.HasAttributes)
-                .Where(node => node.FirstAttribute.Value.ToUpperInvariant().Contains(DailySummaries)
-                         || node.LastAttribute.Value.ToUpperInvariant().Contains(DailySummaries)).Remove();
-
-            document.Descendants()
-                .Where(node => node.HasAttributes)
-                .Where(node => node.FirstAttribute.Value.ToUpperInvariant().Contains(HourlySummaries)
-                         || node.LastAttribute.Value.ToUpperInvariant().Contains(HourlySummaries)).Remove();
-
-            document.Descendants()
-                .Where(node => node.HasAttributes)
-                .Where(node => node.FirstAttribute.Value.ToUpperInvariant().Contains(MinutelySummaries)
-                         || node.LastAttribute.Value.ToUpperInvariant().Contains(MinutelySummaries)).Remove();
+            // An element is dropped when any of its attribute values contains the name, whatever
+            // the attribute's position. Contains also matches longer names, and the element's
+            // whole subtree goes with it.
+            document.Descendants()
+                .Where(node => node.Attributes()
+                    .Any(attribute => attribute.Value.ToUpperInvariant().Contains(DailySummaries))).Remove();
+
+            document.Descendants()
+                .Where(node => node.Attributes()
+                    .Any(attribute => attribute.Value.ToUpperInvariant().Contains(HourlySummaries))).Remove();
+
+            document.Descendants()
+                .Where(node => node.Attributes()
+                    .Any(attribute => attribute.Value.ToUpperInvariant().Contains(MinutelySummaries))).Remove();
             
             // Both the ref argument and the return value carry the filtered text.
             content = document.ToString();
@@ -159,18 +156,18 @@
                 baseUri.SetValue(ODataControllerBase.ReplaceODataHost(request, request.RequestUri));
             }
 
-            // Unlike the metadata filter, only the first attribute is examined here.
-            document.Descendants()
-                .Where(node => node.HasAttributes)
-                .Where(node => node.FirstAttribute.Value.ToUpperInvariant().Contains(DailySummaries)).Remove();
-
-            document.Descendants()
-                .Where(node => node.HasAttributes)
-                .Where(node => node.FirstAttribute.Value.ToUpperInvariant().Contains(HourlySummaries)).Remove();
-
-            document.Descendants()
-                .Where(node => node.HasAttributes)
-                .Where(node => node.FirstAttribute.Value.ToUpperInvariant().Contains(MinutelySummaries)).Remove();
+            // As in the metadata filter, every attribute of an element is examined.
+            document.Descendants()
+                .Where(node => node.Attributes()
+                    .Any(attribute => attribute.Value.ToUpperInvariant().Contains(DailySummaries))).Remove();
+
+            document.Descendants()
+                .Where(node => node.Attributes()
+                    .Any(attribute => attribute.Value.ToUpperInvariant().Contains(HourlySummaries))).Remove();
+
+            document.Descendants()
+                .Where(node => node.Attributes()
+                    .Any(attribute => attribute.Value.ToUpperInvariant().Contains(MinutelySummaries))).Remove();
 
             content = document.ToString();
             return content;
